The findings dialog's details, actions and links tabs all work on one shared parameters object, but only its loaded detail and collections announce when they are replaced. The state that shapes the dialog is silent: view mode, cause section visibility and mandatory causes, the finding and visit ids, the current corrective action, the damage form label, tab selection, and the close and reopened flags. A tab or binding that depends on one of these can go stale when another part of the dialog assigns it. Assigning any of them should raise change notification. Property names, types and defaults must stay the same.

The object is a piece of shared state. The header comment says that FindingsDialogViewModel takes one instance and passes that same object to its details, actions and links tabs. Sharing the reference means that every tab reads the latest value when it asks. It does not mean that any tab finds out that a value has changed, and that second half is missing for most of what the dialog depends on.

The class already has the means. It derives from BaseViewModel, and its summary says this is so that seven backing-field properties can go through the Set helper. Detail is one of them, and its setter passes a property expression, the field by reference and the new value. The same summary admits that the auto-properties raise no notification when they are assigned. So the gap is a known property of the class, and the cause is simply the way those members are declared.

The line between the two groups does not follow how the values are used. IsInViewMode, IsCloseFindingVisible and IsFindingReopened are exactly the sort of values that a view binds to or a tab reacts to. MarineCorrectiveAction carries a comment saying that it links the actions tab with the main details and has to stay in sync with MarineCorrectiveActionDetails. The collection notifies when it is replaced, yet the single action beside it does not, so anything following the pair can hear about only one side.

I therefore move eleven properties onto Set: IsInViewMode, IsCausesSectionVisible, IsRootAndDirectCauseMandatory, DefId, VisId, MarineCorrectiveAction, DamageFormLabel, IsCorrectiveActionsTabSelected, IsLinksTabSelected, IsCloseFindingVisible and IsFindingReopened. They have in common that they describe the dialog's state or the record being worked on, and that they can sensibly change after the dialog has opened. The ids belong here because a new finding probably gets its DefId only once it is saved, while the dialog may still be up.

I do not convert everything. Finding is the input the dialog opens on, and the details tab copies it into a field of its own, so a notification on it would suggest a live link that does not exist. InspectionType, VesselId, VesselName, DateIssued and similar values are context that stays fixed for one dialog. CloseAction and OnSaveAction are callbacks, and nobody binds to a callback changing. Leaving these as auto-properties keeps the distinction meaningful, and the class summary can state it plainly.

One alternative is a single event or method by which a tab tells the others that something has changed. That would put the burden on every place that assigns a property, and a forgotten call would look just like today's silence. Another is for the tabs to write to each other directly, which would tie them together when the shared object exists to avoid that. Using the setter pattern already found in Detail needs neither, and it names the exact property that changed.

Take a concrete case. A listener subscribes to PropertyChanged on an instance whose IsInViewMode is false, and another part of the dialog sets it to true. With the present auto-property the value becomes true and the listener hears nothing. With the new setter the value becomes true and the listener receives a notification for IsInViewMode, so it can re-evaluate whatever depends on the mode.

DefId behaves the same way. On an instance where it is null, assigning "F-1" today stores the string silently. Afterwards the getter still returns "F-1", and a notification for DefId goes out as well. The defect links section reads DefId straight from the shared object, so its reads get the same value as before. What it gains is the chance to react.

Assigning a value that is already there deserves a thought. Set probably compares the old and new values and does nothing when they are equal, as such helpers usually do. For the flags and strings this is harmless, because skipping an equal value cannot be observed through the getter. For MarineCorrectiveAction it would matter only if InspectionFindingActionDetailViewModel overrode equality, since a distinct but equal instance could then be ignored. That is unlikely for a view model, but it still has to be checked.

Existing code keeps working. Each property keeps its name, its type and its public getter and setter, and each new field starts at the type's default: false for the flags and null for the rest. Callers create the object with positional arguments or read properties such as IsCausesSectionVisible, IsInViewMode and MarineCorrectiveAction, and none of that needs to alter. The one thing a caller can notice is that PropertyChanged now fires for eleven more names. Whether BaseViewModel does anything else inside Set, such as tracking unsaved changes, also has to be checked.

Notification is not synchronisation, and I want to stay clear about that. Setting MarineCorrectiveAction will not touch MarineCorrectiveActionDetails, so the existing comment about keeping the two in sync stays in force. Likewise, the dialog copies IsCorrectiveActionsTabSelected and IsLinksTabSelected into the IsSelected value of its tabs when it builds them, so a later assignment will announce itself without moving the selection. I give those two flags a short comment saying that they decide which tab the dialog opens on.

Several comments become false if I leave them alone. The class summary counts seven backing-field properties and says flatly that the auto-properties are silent, so it has to describe the new grouping, and I drop the number so that it cannot go out of date again. The summary on Detail starts with "Unlike the auto-properties above", which no longer fits once DefId and VisId directly above it use Set, so it now likens Detail to the dialog state. The header gains a sentence on how one tab can follow what another assigns.

The risk on the binding side is small but real. A view already bound to one of these properties will start to refresh where it used to keep its first value. That is the purpose, yet a handler that writes back to the same property could now run again. An equality check in Set would stop a loop as soon as the value settles, so I do not add a guard here.

A test should subscribe to PropertyChanged, assign a new value to each of the eleven properties, and expect the matching property name and the value read back. A second test should build the object with no arguments and expect the flags to be false and DefId, VisId, DamageFormLabel and MarineCorrectiveAction to be null. If Set does skip equal values, a third can assign true twice to IsFindingReopened and expect one notification. Together these pin down both the new behaviour and the defaults that must not move.

@@ -3,8 +3,10 @@
  * that shape the dialog, and the loaded detail, corrective-action and linked-item collections.
  * FindingsDialogViewModel takes an instance as the parameter of RefreshAsync. It then hands that
  * same object to the constructors of its details, actions and links tabs, so all three work on one
- * shared reference. The constructor with arguments fills the values the dialog reads when it
- * opens. The parameterless one leaves every property at its default.
+ * shared reference. State that can change while the dialog is open is announced through the Set
+ * helper, so one tab can follow what another one assigns. The constructor with arguments fills
+ * the values the dialog reads when it opens. The parameterless one leaves every property at its
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,10 @@
 namespace EvraTo.Framework.Inspection.ViewModel.Start.Findings
 {
     /// <summary>
-    /// Derives from BaseViewModel so the seven backing-field properties below can go through its
-    /// Set helper. The auto-properties raise no change notification when they are assigned.
+    /// Derives from BaseViewModel so the backing-field properties below can go through its Set
+    /// helper: the loaded detail and collections, and the state that can change while the dialog
+    /// is open. The remaining auto-properties, such as Finding and the inspection and vessel
+    /// context, raise no change notification when they are assigned.
     /// </summary>
     public class FindingsDialogParameters : BaseViewModel
     {
@@ -36,6 +40,17 @@
         private SpecialisedObservableCollection<LinkedDrillCampaignResponseViewModel> _linkedDrills;
         private SpecialisedObservableCollection<LinkedDocumentManagerResponseViewModel> _linkedTechnicalCircular;
         private SpecialisedObservableCollection<LinkedDefectWorkOrderDetailViewModel> _linkedDefects;
+        private InspectionFindingActionDetailViewModel _marineCorrectiveAction;
+        private bool _isInViewMode;
+        private bool _isCausesSectionVisible;
+        private bool _isRootAndDirectCauseMandatory;
+        private string _defId;
+        private string _visId;
+        private string _damageFormLabel;
+        private bool _isCorrectiveActionsTabSelected;
+        private bool _isLinksTabSelected;
+        private bool _isCloseFindingVisible;
+        private bool _isFindingReopened;
 
 
         /// <summary>
@@ -48,14 +63,30 @@
         /// Read into the dialog's IsInViewMode on each refresh. For a finding without a DefId, true
         /// also hides Save and Continue.
         /// </summary>
-        public bool IsInViewMode { get; set; }
+        public bool IsInViewMode
+        {
+            get { return _isInViewMode; }
+            set { Set(() => IsInViewMode, ref _isInViewMode, value); }
+        }
 
         public Action CloseAction { get; set; }
-        public bool IsCausesSectionVisible { get; set; }
+
+        public bool IsCausesSectionVisible
+        {
+            get { return _isCausesSectionVisible; }
+            set { Set(() => IsCausesSectionVisible, ref _isCausesSectionVisible, value); }
+        }
+
         public string InspectionType { get; set; } 
         public string InspectionTypeId { get; set; }
         public List<string> Refs { get; set; }
-        public bool IsRootAndDirectCauseMandatory { get; set; }
+
+        public bool IsRootAndDirectCauseMandatory
+        {
+            get { return _isRootAndDirectCauseMandatory; }
+            set { Set(() => IsRootAndDirectCauseMandatory, ref _isRootAndDirectCauseMandatory, value); }
+        }
+
         public string VtyId { get; set; }
 
         public Action OnSaveAction { get; set; }
@@ -63,11 +94,21 @@
         public string VesselId { get; set; }
         public string VesselName { get; set; }
         public DateTime DateIssued { get; set; }
-        public string DefId { get; set; }
-        public string VisId { get; set; }
-
-        /// <summary>
-        /// Unlike the auto-properties above, this property and the collection properties below are
+
+        public string DefId
+        {
+            get { return _defId; }
+            set { Set(() => DefId, ref _defId, value); }
+        }
+
+        public string VisId
+        {
+            get { return _visId; }
+            set { Set(() => VisId, ref _visId, value); }
+        }
+
+        /// <summary>
+        /// Like the dialog state above, this property and the collection properties below are
         /// assigned through Set, so replacing a whole object or collection can notify bound views.
         /// Items added to or removed from a collection are not handled by these setters.
         /// </summary>
@@ -117,20 +158,53 @@
         /// This property is used in Edit flow which will a single action.
         /// This property is used to link actions tab with the main details. This needs to be in sync with <see cref="MarineCorrectiveActionDetails"/>
         /// </summary>
-        public InspectionFindingActionDetailViewModel MarineCorrectiveAction { get; set; }
-
-        public string DamageFormLabel { get; set; }
-
-        public bool IsCorrectiveActionsTabSelected { get; set; }
-        public bool IsLinksTabSelected { get; set; }
+        public InspectionFindingActionDetailViewModel MarineCorrectiveAction
+        {
+            get { return _marineCorrectiveAction; }
+            set { Set(() => MarineCorrectiveAction, ref _marineCorrectiveAction, value); }
+        }
+
+        public string DamageFormLabel
+        {
+            get { return _damageFormLabel; }
+            set { Set(() => DamageFormLabel, ref _damageFormLabel, value); }
+        }
+
+        /// <summary>
+        /// True opens the dialog on the corrective actions tab.
+        /// </summary>
+        public bool IsCorrectiveActionsTabSelected
+        {
+            get { return _isCorrectiveActionsTabSelected; }
+            set { Set(() => IsCorrectiveActionsTabSelected, ref _isCorrectiveActionsTabSelected, value); }
+        }
+
+        /// <summary>
+        /// True opens the dialog on the links tab.
+        /// </summary>
+        public bool IsLinksTabSelected
+        {
+            get { return _isLinksTabSelected; }
+            set { Set(() => IsLinksTabSelected, ref _isLinksTabSelected, value); }
+        }
+
         /// <summary>
         /// This is used for deciding Close Action visible and hidden
         /// </summary>
-        public bool IsCloseFindingVisible { get; set; }
+        public bool IsCloseFindingVisible
+        {
+            get { return _isCloseFindingVisible; }
+            set { Set(() => IsCloseFindingVisible, ref _isCloseFindingVisible, value); }
+        }
+
         /// <summary>
         /// This is used for deciding FindingReopened and hidden
         /// </summary>
-        public bool IsFindingReopened { get; set; }
+        public bool IsFindingReopened
+        {
+            get { return _isFindingReopened; }
+            set { Set(() => IsFindingReopened, ref _isFindingReopened, value); }
+        }
 
         /// <summary>
         /// Fills the values the dialog reads when it opens. isInViewMode defaults to false, so
